A slot sprite can be filled in on its own dedicated field and still be impossible to find by name, because the name lookups search only the items list. Anyone who assigns the field and forgets the matching list entry gets a working typed property but no result from the lookup. Looking up one name or several should also find sprites that only a dedicated field holds. Entries in items must keep priority and order, with field-only sprites after them, and no name the list already answers may gain a second result. Blank queries must behave as they do today.

The registry holds each sprite twice, once in a dedicated serialized field and once as an entry of items, and the header comment says outright that keeping the two in step is up to whoever edits the data. The typed properties read the fields, while FindByName and both FindByNames overloads go through Items only. So a sprite can be perfectly reachable as UltimateRagnarok and unknown to every lookup that takes a string.

That gap is silent. FindByName returns whatever FindFirstOrDefault gives for no match, which is presumably null, and FindByNames simply returns a shorter list. Nothing distinguishes a name that does not exist from a sprite whose list entry was forgotten. SlotIcon in the village UI passes a key to FindByName, so a forgotten entry probably shows up there as a missing icon, with no hint that the sprite is sitting in the same registry.

I want the lookups to treat the dedicated fields as a second source. Items stays the first one, because every result it produces now has to stay the same, including which entry wins when two share a name. The fields are consulted only for names that items does not answer.

The alternative the code suggests is to repair the data: copy missing field sprites into items when the registry initializes. I don't like that here. Items hands out the live serialized list, so appending to it would change what every reader of that property sees, and Initialize is deliberately empty because the registry keeps no state beyond its serialized fields. Completing the result at lookup time leaves both facts alone and also respects changes made to the list while the game runs.

To search the fields I need them as a sequence, so I add a private property, DedicatedSprites, that builds an array from one read of Instance. Sizing that array with the Length constant has a useful side effect: C# rejects an array initializer whose element count differs from a constant size. Until now Length has been a bare 27 tied to the fields only by its comment; a field added to the array without raising the constant, or the reverse, will no longer compile. It still says nothing about how many entries items has, and its comment should keep saying so.

For FindByName, take a dedicated field whose Name is "UltimateRagnarok" with no counterpart in items. Today FindByName("UltimateRagnarok") runs the predicate over the list, matches nothing and comes back empty-handed. With the new lines the list search still comes first, finds nothing, and the search moves on to the dedicated array, which returns the field's sprite. If items does contain an entry with that name, that entry is returned straight away and the array is never built.

Blank names need care. A field nobody has filled in may, depending on how NamedSprite is declared, be null or be an object whose Name is empty. If the fallback compared names blindly, a query with an empty string could start returning such a hollow object where there is nothing today, and a caller checking for null would be misled. So FindByName returns the list's answer as it is when the requested name is null or empty, and the several-name lookup skips any dedicated sprite whose own Name is null or empty. An items entry with a blank name still matches a blank query exactly as before.

For FindByNames, suppose items holds one entry, "TrollHack", and a dedicated field holds "SpellRoot" with no list entry. Asking for "SpellRoot" and "TrollHack" gives a list with only "TrollHack" today. With the new lines it gives "TrollHack" followed by "SpellRoot". The list matches come first in items order, and the extra ones follow in the order of the dedicated array, not the order of the query, which fits how the method already ignores query order.

Duplicates are the other trap. Most sprites presumably live in both places, so adding every matching field would double nearly every result. Before adding a field's sprite I check whether the result already contains one with that Name. That comparison has to be by name and not by reference, since the two copies may well be separate objects. Two items sharing a name are still both returned, because nothing is removed from what FindAll produces. Two fields sharing a name give only the first, which agrees with what FindByName would pick.

Both overloads get the same completion step, so it goes in one private helper taking the matches and an ICollection<string>, which arrays and List<string> both implement. Its Contains uses default string equality, so matching remains exact and case-sensitive for either kind of caller. FindAll returns a fresh list, so adding to it does not touch the serialized items. The early null return for a null or empty query sits ahead of all this and is left as it is.

The cost is modest. FindByName builds the array only on a miss with a non-blank name; FindByNames builds it once for each non-empty query. With 27 elements I see no reason to hold on to it, and a stored copy would go stale if the instance changed, which matters because the registry reads its instance afresh on every call.

Several comments become false and have to move with the behaviour. The header says only items takes part in lookups, and the comment on items calls it the list the lookups search, with no second source. The comment on the array overload should mention the extra matches at the end. The signatures do not change, so existing callers compile as they are; the only difference they notice is a sprite where there used to be none.

Tests should pin down a field-only sprite being found by one name and through both plural overloads, and a name present in both places giving the items copy once. They should also cover items matches staying ahead of field-only ones, two same-named items both being returned, and an empty-string query not picking up an unfilled field. A last check that Items has the same count before and after a plural lookup guards against the result list ever being confused with the serialized one.

@@ -1,10 +1,10 @@
 /*
  * Serves as a singleton catalogue of slot sprites, filled in the Unity Inspector and read through
  * static members. Each sprite is stored twice over: once in a dedicated field exposed by a typed
- * property, and once as an entry of the items list. Only items takes part in lookups by name, so
- * keeping the two in step is up to whoever edits the serialized data. The lookups return matches
- * from items by comparing each entry's Name against the requested strings, and the instance is
- * read afresh on every call.
+ * property, and once as an entry of the items list. Keeping the two in step is up to whoever edits
+ * the serialized data, but a sprite missing from items can still be found by name: the lookups
+ * compare each entry's Name against the requested strings in items first, and turn to the dedicated
+ * fields only for names that items does not answer. The instance is read afresh on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,16 @@
     /// </summary>
     public class SlotSpriteRegistry : Singleton<SlotSpriteRegistry> {
         /// <summary>
-        /// Matches the 27 dedicated sprite fields declared below; the code never checks it against
+        /// Matches the 27 dedicated sprite fields declared below and sizes the array that lists
+        /// them, so the two counts must agree for the code to compile; it is never checked against
         /// the number of entries in items.
         /// </summary>
         public const int Length = 27;
 
         /// <summary>
-        /// Searched by the lookup methods in its stored order; null entries are tolerated because
-        /// each predicate tests for null first.
+        /// Searched first by the lookup methods, in its stored order, and takes priority over the
+        /// dedicated fields; null entries are tolerated because each predicate tests for null
+        /// first.
         /// </summary>
         [SerializeField] List<NamedSprite> items;
         [SerializeField] NamedSprite spellfreeze;
@@ -94,6 +96,45 @@
         public static NamedSprite UltimateRagnarok { get { return Instance.ultimateragnarok; } }
 
         /// <summary>
+        /// All dedicated fields in declaration order, as a new array on each read. Fields left
+        /// unassigned are included, so callers must expect null or unnamed elements.
+        /// </summary>
+        static NamedSprite[] DedicatedSprites {
+            get {
+                var registry = Instance;
+                return new NamedSprite[Length] {
+                    registry.spellfreeze,
+                    registry.spellhammer,
+                    registry.spellpyroblast,
+                    registry.spellroot,
+                    registry.spellshock,
+                    registry.trollcauldronfire,
+                    registry.trolldragonacid,
+                    registry.trolldragonfire,
+                    registry.trolldwarfboomerang,
+                    registry.trolldwarfmace,
+                    registry.trollemmaseeking,
+                    registry.trollemmatrilane,
+                    registry.trollfighterbrute,
+                    registry.trollfightertank,
+                    registry.trollfusebomb,
+                    registry.trollfusecannon,
+                    registry.trollhack,
+                    registry.trollhackgold,
+                    registry.trollhildurbounce,
+                    registry.trollhildurfrost,
+                    registry.trollrockmolten,
+                    registry.trollrockshield,
+                    registry.trollshamanfire,
+                    registry.trollshamanlightning,
+                    registry.trollslingshotfrost,
+                    registry.trollslingshotmulti,
+                    registry.ultimateragnarok
+                };
+            }
+        }
+
+        /// <summary>
         /// Left empty because the registry keeps no state beyond its serialized fields.
         /// </summary>
         protected override void Initialize() { }
@@ -101,7 +142,10 @@
         public static NamedSprite FindByName(string name) {
             // An entry matches only when it is non-null and its Name equals the argument exactly,
             // including case.
-            return Items.FindFirstOrDefault(delegate(NamedSprite desc) { return desc != null && desc.Name == name; });
+            var found = Items.FindFirstOrDefault(delegate(NamedSprite desc) { return desc != null && desc.Name == name; });
+            // A blank name never reaches the dedicated fields, where it could match an unfilled one.
+            if (found != null || string.IsNullOrEmpty(name)) return found;
+            return DedicatedSprites.FirstOrDefault(desc => desc != null && desc.Name == name);
         }
 
         public static List<NamedSprite> FindByNames(params string[] names) {
@@ -110,8 +154,8 @@
             if (names == null || names.Length == 0) return null;
             // Each item is kept if its Name appears anywhere in names, and results follow items
             // order; a name given twice still yields one result per matching item, while two items
-            // that share a name are both returned.
-            return Items.FindAll(desc => desc != null && names.Contains(desc.Name));
+            // that share a name are both returned. Sprites held only by a dedicated field follow.
+            return AddDedicatedMatches(Items.FindAll(desc => desc != null && names.Contains(desc.Name)), names);
         }
         
         public static List<NamedSprite> FindByNames(List<string> names) {
@@ -120,7 +164,21 @@
             if (names == null || names.Count == 0) return null;
             // List.Contains tests membership with default string equality, so matching is exact
             // and case-sensitive, as in the array overload.
-            return Items.FindAll(desc => desc != null && names.Contains(desc.Name));
+            return AddDedicatedMatches(Items.FindAll(desc => desc != null && names.Contains(desc.Name)), names);
+        }
+
+        /// <summary>
+        /// Appends to found each dedicated sprite whose Name is requested but not yet present in
+        /// found, and returns the same list. Unassigned and unnamed fields are skipped.
+        /// </summary>
+        static List<NamedSprite> AddDedicatedMatches(List<NamedSprite> found, ICollection<string> names) {
+            foreach (var sprite in DedicatedSprites) {
+                if (sprite == null || string.IsNullOrEmpty(sprite.Name)) continue;
+                var name = sprite.Name;
+                // Compared by name, since items may hold a separate copy of the same sprite.
+                if (names.Contains(name) && !found.Exists(desc => desc.Name == name)) found.Add(sprite);
+            }
+            return found;
         }
     }
 }
